The icons for the three timed buffs look the same from the moment they light up until the second they run out, then switch off without notice. A player cannot tell that a buff is about to lapse and gets no chance to plan around it. Make these icons blink during the last 30 seconds of the buff. If the remaining time goes back above that, the icon should return to its steady lit look. When the buff ends, the icon must switch off exactly as it does today. Buff durations and the boss summon icon should stay as they are.

Each of the three timed routines, Buff1Off, Buff2Off and Buff3Off, waits one second, takes a sixtieth of a minute off its own BUFFENDTIME value, and repeats until that value is no longer above zero. Only then does it call BuffOff and disable the BoxCollider. Nothing inside the loop touches the icon, so it looks identical with ten minutes left and with two seconds left. The remaining time is already known on every pass. It just never reaches the sprite.

The three bodies are the same apart from the digit in the field name. A warning has to behave identically for all three, and pasting it into each copy would make it easy for them to drift apart later. So I move the loop into one shared routine, BuffCount, and let each of the three hand over two small lambdas: one that reads its remaining time and one that takes a second off it. The fields are static members reached through Player.PlayerSat and cannot simply be passed along as plain values, because the server keeps refreshing them while the loop runs. Reading through a lambda on every pass preserves that.

Buff1Off, Buff2Off and Buff3Off keep their names, take no parameters and still return IEnumerator. They are private, so whatever starts them probably does so by name, and that still works when a method returns another routine's enumerator instead of being an iterator itself. The BuffCheck guard moves along with the loop and is still evaluated when the enumerator first advances, so a repeated start while one is running ends at once, as it does now. The program also attaches this component with AddComponent, which needs nothing new: there is no extra setup and no inspector value to fill in.

For the look of the warning I use what the component already has. OffColor is the Background colour of a switched-off icon, and BuffOff writes it back at the end. Alternating between the lit colour and OffColor reads as the icon going out, which is the message I want. Toggling the Foreground object would be another way, but BuffOff activates it as part of the off state, and flipping it from here risks leaving it in the wrong state if something else lights the icon meanwhile. A single colour is easier to put back.

The lit colour is not stored anywhere in this component; the class comment says the icons are switched on from elsewhere. I therefore remember it at the moment of dimming, in OnColor, and a Dimmed flag records which half of the blink is showing. The flag matters because sampling the colour while the icon is dimmed would record OffColor as the lit colour, and the icon would never come back.

The same concern decides where the warning sits in the loop. If it ran before the first wait, it would execute during the call that starts the routine, possibly before the caller has finished colouring the icon. Placed after the wait and the decrement, it sees an icon that has had a full second to settle. It also keeps the single one-second wait per pass, so durations do not change. A separate half-second blink routine would look livelier, but it would need its own start and stop handling for little gain.

The threshold is in minutes like the fields, so 30 seconds is 0.5f. With 10 minutes left, one pass gives about 9.983, which is above the threshold, so the warning returns immediately. With 0.51 left, today's loop goes to about 0.493 and shows nothing; the new one reaches the same number and dims the icon, then lights it on the next pass, and so on each second.

The very end deserves a check too. Starting from 0.02, the present loop reaches about 0.0033 after one second and about -0.0133 after two, then switches off. The new loop ends after the same two seconds. It dims on the first pass, restores the colour on the second, and BuffOff writes OffColor straight afterwards without another wait, so no lit frame shows in between. BuffOff also clears Dimmed; otherwise a buff that ended while dimmed would make the next one start by restoring an old colour.

The server can raise the value again during the warning, for example when the buff is renewed. If the icon is dimmed at that moment, the next pass restores OnColor even though the time is above 0.5, and the passes after it leave the icon alone. If other code relights the icon in the middle of a blink, the next pass writes back the colour remembered earlier, which is probably the same one. It is still worth checking that nothing elsewhere reads the Background colour to decide whether a buff is active.

The boss summon icon is governed by a round, not by minutes, so it has no last 30 seconds and I leave it out. A test should pin down steady colour above 0.5, alternation at or below it, a return to the lit colour after a renewal while dimmed, and the off state with the collider disabled at the end. It should run for each of the three buffs, since a wrong digit in one lambda is the likeliest slip here.

@@ -5,11 +5,16 @@
 /// 버프 아이콘(BuffAuto, BuffPower, BuffExp, BuffBoss)을 제어한다.
 /// 아이콘은 Network.CallBuffTime / CallQuestReward, PopUpCtr.BossOkClick 에서 켜지고
 /// 버프 시간이 끝나면 여기서 다시 꺼진다.
+/// 시간제 버프(Buff1~3)의 아이콘은 끝나기 30초 전부터 깜박인다.
 /// </summary>
 public class TooltipCtr : MonoBehaviour {
 	Color OffColor;               // 꺼진 아이콘의 Background 색
 	bool BuffCheck = false;       // 버프 시간을 세는 코루틴이 돌고 있는지 (1분마다 다시 시작되므로 하나만 돌게 한다)
 	bool AutoSkillCheck = false;  // AutoSkill 이 돌고 있는지
+
+	const float WarningTime = 0.5f;  // 남은 시간(분)이 이 값 이하이면 아이콘이 깜박인다
+	Color OnColor;                // 깜박이며 어두워지기 직전의 Background 색
+	bool Dimmed = false;          // 깜박임 중 지금 어두운 상태인지
 
 	void Start () {
 		OffColor = transform.FindChild("Background").GetComponent<UISprite>().color;
@@ -17,36 +22,15 @@
 
 	// BUFFENDTIME1~3 은 남은 시간(분). 서버가 CallBuffTime 으로 1분마다 다시 알려주고, 그 사이는 여기서 줄인다.
 	IEnumerator Buff1Off () {
-		if (BuffCheck) yield break;
-		BuffCheck = true;
-		while ((float)Player.PlayerSat.BUFFENDTIME1 > 0f) {
-			yield return new WaitForSeconds(1f);
-			Player.PlayerSat.BUFFENDTIME1 -= 1f / 60f;
-		}
-		BuffOff();
-		GetComponent<BoxCollider>().enabled = false;
+		return BuffCount(() => (float)Player.PlayerSat.BUFFENDTIME1, () => Player.PlayerSat.BUFFENDTIME1 -= 1f / 60f);
 	}
 
 	IEnumerator Buff2Off () {
-		if (BuffCheck) yield break;
-		BuffCheck = true;
-		while ((float)Player.PlayerSat.BUFFENDTIME2 > 0f) {
-			yield return new WaitForSeconds(1f);
-			Player.PlayerSat.BUFFENDTIME2 -= 1f / 60f;
-		}
-		BuffOff();
-		GetComponent<BoxCollider>().enabled = false;
+		return BuffCount(() => (float)Player.PlayerSat.BUFFENDTIME2, () => Player.PlayerSat.BUFFENDTIME2 -= 1f / 60f);
 	}
 
 	IEnumerator Buff3Off () {
-		if (BuffCheck) yield break;
-		BuffCheck = true;
-		while ((float)Player.PlayerSat.BUFFENDTIME3 > 0f) {
-			yield return new WaitForSeconds(1f);
-			Player.PlayerSat.BUFFENDTIME3 -= 1f / 60f;
-		}
-		BuffOff();
-		GetComponent<BoxCollider>().enabled = false;
+		return BuffCount(() => (float)Player.PlayerSat.BUFFENDTIME3, () => Player.PlayerSat.BUFFENDTIME3 -= 1f / 60f);
 	}
 
 	// 보스 소환서: BossSohwanState 라운드까지 보스만 나온다. 그 라운드에 닿거나 사망하면 0 이 된다.
@@ -59,7 +43,34 @@
 		BuffOff();
 	}
 
+	// 시간제 버프 하나의 남은 시간을 1초마다 줄이고, 다 되면 아이콘을 끈다.
+	IEnumerator BuffCount (System.Func<float> timeLeft, System.Action passSecond) {
+		if (BuffCheck) yield break;
+		BuffCheck = true;
+		while (timeLeft() > 0f) {
+			yield return new WaitForSeconds(1f);
+			passSecond();
+			EndWarning(timeLeft());
+		}
+		BuffOff();
+		GetComponent<BoxCollider>().enabled = false;
+	}
+
+	// 1초마다 불린다. 곧 끝나는 버프의 아이콘을 번갈아 어둡게 하고, 시간이 다시 늘어나면 켜진 색으로 되돌린다.
+	void EndWarning (float minutesLeft) {
+		if (!Dimmed && minutesLeft > WarningTime) return;
+		UISprite background = transform.FindChild("Background").GetComponent<UISprite>();
+		if (Dimmed) {
+			background.color = OnColor;
+		} else {
+			OnColor = background.color;
+			background.color = OffColor;
+		}
+		Dimmed = !Dimmed;
+	}
+
 	void BuffOff () {
+		Dimmed = false;
 		BuffCheck = false;
 		transform.FindChild("Foreground").gameObject.SetActive(true);
 		transform.FindChild("Background").GetComponent<UISprite>().color = OffColor;
